When the timeline PDF export fails, the person exporting gets whatever text the PDF library or the operating system happens to produce. Nothing says whether the report or the target file is at fault, and one event or phase with an unusable colour stops the export without being named. Failures should carry a clear German message: which event or phase has the bad colour, or that the file is open elsewhere, the folder is missing or writing is not allowed. Report problems should arrive as one exception type, with the original exception always kept inside. A report that cannot be rendered must leave an existing file untouched. Successful exports stay as they are.

The export ends in a single call, GeneratePdf(targetPath), which renders the layout and writes the file in one go. The comment above the Create call says it plainly: any rendering or I/O exception reaches the caller. So two very different kinds of trouble leave Generate through the same door with no explanation attached. One is a fault in the report's data, the other is a target that cannot be written, and the person at the screen needs to do something different in each case.

The data side has a concrete weak spot. Three places hand a stored colour straight to Background: the small swatch in the table row, the pill in the chart, and the bar of a life phase. The first two take ev.CategoryColor, the third ph.Color. As far as I know QuestPDF parses the colour string right in that call and throws if it is unusable. Its message can at best mention the string, because the library knows nothing about events or phases.

Take an event "Umzug" at age 12 in 1992 whose CategoryColor is "grün". Today pill.Background(ev.CategoryColor) fails and the whole export stops with the library's own text. Somebody with many entries then has to open them one after another to find the culprit, although the code holds the event in its hand at the moment of failure. That is the information I want to keep.

With the new lines the same event produces: Der PDF-Bericht konnte nicht erstellt werden: Das Ereignis "Umzug" (12 Jahre, 1992) hat keine gültige Farbe ("grün"). Erwartet wird ein Wert wie "#3A5A40". The first half comes from RenderReport, the second from FillBackground, and the text of the event is stripped of its trailing tag by the same regex the table row already uses. A phase is named in the same manner, by its name and its age range.

I consider checking all colours before the layout starts, but that means writing down my own idea of which strings QuestPDF accepts. If I am stricter than the library, reports that work today stop working. Wrapping the real Background call avoids that: whatever the library takes still passes, and only what it refuses gets a better message. The catch in FillBackground is broad, yet the try block holds exactly one call, so it cannot hide anything unrelated.

Painting a neutral grey instead of failing is also tempting. I decide against it because the report would then look complete while showing an entry in a colour that belongs to no category, and nobody would learn that the stored value is broken. Failing stays the behaviour; only the explanation improves. The description is passed as a Func<string>, so the text is built only when a colour is really refused, not for each pill.

On the file side I separate rendering from writing. GeneratePdf without arguments returns the bytes, and File.WriteAllBytes puts them on disk afterwards. This gives each kind of failure its own place to be caught, and it settles a second point: if the layout fails, targetPath has not been touched by our code at all. With the path given to the library, that depends on the order in which the library does things, which the present lines do not control. The price is holding one finished report in memory, which is acceptable for a document like this.

The most ordinary write failure is probably a report still open in a PDF viewer. Say C:\Berichte\zeitstrahl.pdf is locked that way. Today the caller gets the system's IOException or whatever the library makes of it. With the new code the HResult is 0x80070020, its low 16 bits are 32, the filter matches, and the message says that the file is open in another program and should be closed there before trying again. Code 33, the lock violation, is treated the same.

A full disk has a different code, 112 in the low bits, so it must not be reported as a locked file. It falls into the general IOException branch, which names the path and appends the system's message. The order of the catch clauses matters here: DirectoryNotFoundException derives from IOException and has to come before the general branch, otherwise the compiler rejects its clause as unreachable. UnauthorizedAccessException is not an IOException, so its position is free.

I keep the exception types for write failures as close as possible to what the system throws. A missing folder stays a DirectoryNotFoundException, a denied write stays an UnauthorizedAccessException, and the rest is an IOException. The one narrowing is that rarer subclasses such as PathTooLongException now arrive as plain IOException, with the specific one inside. Code that catches IOException is unaffected. An argument error, for instance from an empty path, is not caught and passes through unchanged.

Rendering failures do change type: they all become InvalidOperationException with the cause as inner exception. Generate is run by the timeline window inside Task.Run and awaited, with the path taken from a dialog, so the exception resurfaces at that await. The signature and the argument order do not move, so that call compiles as before. Whether the window shows ex.Message or has a text of its own still has to be checked; the improvement only becomes visible if the message is shown.

There is a limit I accept. If the disk fills up in the middle of WriteAllBytes, the old file may already be truncated. Writing to a temporary file next to the target and moving it over would close that gap, but it needs the right to create files in the folder and replaces the target instead of rewriting it, which can fail or alter permissions where a plain overwrite works. The promise I make is therefore only about reports that cannot be rendered, and the summary comment on Generate says just that.

The comments need care as well. The summary describes rendering at the end, and the remark above the Create call speaks of GeneratePdf writing the file; both become wrong once the steps are separated. I rewrite them and list the exceptions on Generate, because they are now something a caller can rely on. My statement that the layout runs when the document is rendered matches how I know Document.Create, but it is worth confirming against the QuestPDF version in use.

Tests should pin down four things. An event with colour "grün" gives an InvalidOperationException whose message contains the event text, 12 and 1992, and a file already at the target path keeps its bytes. A phase with a bad colour is named by its name. A target held open by an exclusive FileStream gives an IOException with the closing hint on Windows, and a missing folder gives a DirectoryNotFoundException naming that folder. Finally, a valid report still ends up at the path as a non-empty PDF, and every failure carries an inner exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -29,10 +30,18 @@
         .FirstOrDefault(c => c.Color == colorHex).Tag ?? "Lebensstil";
 
     /// <summary>
-    /// Builds the whole document in one fluent expression and renders it at the end, so nothing is
-    /// written until every layout lambda has run; includeNotes must be used the same way in the
-    /// column definition, the header and each row, or cells shift into the wrong columns.
+    /// Builds the whole document in one fluent expression and renders it to memory first, so
+    /// targetPath is not touched unless the complete report could be rendered; includeNotes must be
+    /// used the same way in the column definition, the header and each row, or cells shift into the
+    /// wrong columns. The messages of the exceptions below are German and meant for the user; the
+    /// original exception is always the inner one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The report could not be rendered, for example
+    /// because an event or a phase has an unusable color.</exception>
+    /// <exception cref="DirectoryNotFoundException">The folder of targetPath does not exist.</exception>
+    /// <exception cref="UnauthorizedAccessException">Writing to targetPath is not allowed.</exception>
+    /// <exception cref="IOException">targetPath is in use by another program, or writing failed for
+    /// another reason.</exception>
     public static void Generate(
         string targetPath,
         PatientEntity patient,
@@ -53,9 +62,9 @@
             ? patient.Geburtstag.Value.ToString("dd.MM.yyyy")
             : "unbekannt";
 
-        // GeneratePdf at the end of this chain renders the layout and writes the file at
-        // targetPath; any rendering or I/O exception reaches the caller.
-        QuestPDF.Fluent.Document.Create(doc =>
+        // Create only takes the layout; it runs when RenderReport is called below, so an exception
+        // from any lambda in this chain surfaces there.
+        var document = QuestPDF.Fluent.Document.Create(doc =>
         {
             doc.Page(page =>
             {
@@ -199,7 +208,9 @@
                             t.Cell().Element(BodyCell).Row(r =>
                             {
                                 // Small swatch in the event's own color, matching the chart pills.
-                                r.AutoItem().PaddingTop(2).Width(6).Height(6).Background(ev.CategoryColor);
+                                FillBackground(
+                                    r.AutoItem().PaddingTop(2).Width(6).Height(6),
+                                    ev.CategoryColor, () => DescribeEvent(ev));
                                 // The label comes from CategoryLabel, which looks up the preset
                                 // whose color equals this one.
                                 r.RelativeItem().PaddingLeft(4).Text(CategoryLabel(ev.CategoryColor)).FontSize(8);
@@ -234,8 +245,83 @@
                         x.TotalPages();
                     });
             });
-        }).GeneratePdf(targetPath);
+        });
+
+        byte[] pdf = RenderReport(document);
+        WriteReport(targetPath, pdf);
     }
+
+    /// <summary>
+    /// Runs the layout and returns the finished PDF. Every failure becomes an
+    /// InvalidOperationException, which tells a faulty report from a target that cannot be written.
+    /// </summary>
+    private static byte[] RenderReport(QuestPDF.Infrastructure.IDocument document)
+    {
+        try
+        {
+            return document.GeneratePdf();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Der PDF-Bericht konnte nicht erstellt werden: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the finished PDF and replaces the system's error texts with ones that say what the
+    /// user can do about the problem.
+    /// </summary>
+    private static void WriteReport(string targetPath, byte[] pdf)
+    {
+        try
+        {
+            File.WriteAllBytes(targetPath, pdf);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new DirectoryNotFoundException(
+                $"Der Zielordner \"{Path.GetDirectoryName(targetPath)}\" wurde nicht gefunden. Bitte einen anderen Speicherort wählen.", ex);
+        }
+        // 32 and 33 are the Windows error codes for a sharing and a lock violation.
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33)
+        {
+            throw new IOException(
+                $"Die Datei \"{targetPath}\" ist in einem anderen Programm geöffnet. Bitte dort schließen und den Export wiederholen.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"Die Datei \"{targetPath}\" konnte nicht geschrieben werden: {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Die Datei \"{targetPath}\" darf nicht geschrieben werden. Bitte Schreibschutz und Berechtigungen prüfen oder einen anderen Speicherort wählen.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets a background color that comes from stored data. QuestPDF decides what a valid color is;
+    /// if it refuses the value, the message names the entry the color belongs to.
+    /// </summary>
+    private static QuestPDF.Infrastructure.IContainer FillBackground(
+        QuestPDF.Infrastructure.IContainer container, string colorHex, Func<string> describeOwner)
+    {
+        try
+        {
+            return container.Background(colorHex);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{describeOwner()} hat keine gültige Farbe (\"{colorHex}\"). Erwartet wird ein Wert wie \"#3A5A40\".", ex);
+        }
+    }
+
+    // Names an event in error messages by its text without the category tag, its age and its year.
+    private static string DescribeEvent(TimelineEventModel ev) =>
+        $"Das Ereignis \"{TimelineEventsWindow.TrailingCategoryTag.Replace(ev.Event ?? "", "")}\" ({ev.CalculatedAge} Jahre, {ev.CalculatedYear})";
 
     /// <summary>
     /// Zeichnet den Zeitstrahl für den PDF-Export.
@@ -291,7 +377,7 @@
                                               .Height(pillH);
                                 // Marked events keep their category fill and get a yellow outline.
                                 if (ev.Marked) pill = pill.Border(0.8f).BorderColor("#FACC15");
-                                pill.Background(ev.CategoryColor);
+                                FillBackground(pill, ev.CategoryColor, () => DescribeEvent(ev));
                             }
                         }
                     });
@@ -324,7 +410,9 @@
                     {
                         bool inPhase = age >= ph.FromAge && age <= ph.ToAge;
                         var cell = r.RelativeItem().Height(6);
-                        if (inPhase) cell = cell.Background(ph.Color);
+                        if (inPhase)
+                            cell = FillBackground(cell, ph.Color,
+                                () => $"Die Lebensphase \"{ph.Name}\" ({ph.FromAge}–{ph.ToAge} J.)");
                         else { cell = cell.Background(Colors.White); }
                         cell.Text("");
                     }
